When a handler on the test UI thread throws (a timer, or a call a form's worker marshals back), Windows Forms shows its modal exception dialog instead of failing the test. The test then times out or goes on unaware. Such an exception should fail the running test.

The message loop thread in Start only sets up the marshalling control and calls Application.Run. Exceptions from delegates passed to Run come back to the caller, because Control.Invoke rethrows them. Any other exception on that thread is different. This covers event handlers, timer ticks, and callbacks that a form's worker threads BeginInvoke. Those exceptions reach Application.ThreadException. No handler is attached, so Windows Forms falls back to its ThreadExceptionDialog. That dialog is a modal, visible form on the same thread. A WaitForForm with a loose match can even return it as the form being waited for. Otherwise WaitFor simply spins for its 10000 ms and the test fails with a bare false, with no sign of the real cause.

The ThreadException handler is tied to the thread that adds it, and it should be attached before Application.Run. So it belongs in the thread lambda, just before the loop starts. Application.SetUnhandledExceptionMode(ThrowException) would also avoid the dialog. But it has to be called before any window exists, and it would kill the UI thread and with it the test host. Then every later test in the shared loop would fail too. Recording the exception and raising it in the test thread keeps the loop alive.

The handler stores only the first exception, using Interlocked.CompareExchange, because the first one is usually the cause. Both Run overloads then take and clear it with Interlocked.Exchange and throw an InvalidOperationException that carries it as the inner exception. WaitFor calls Run(cond) on every turn, so an error shows up within one poll, at most about 50 ms later, and WaitForForm inherits this. Clearing the stored exception stops it from failing the next test as well. If f itself throws, Invoke rethrows that exception first, as it does now, and any stored error waits for the next Run.

For example, if a form's worker BeginInvokes a callback that throws a NullReferenceException while a test is in WaitFor, the dialog opens today and WaitFor returns false after 10 s. With the handler, the next Run(cond) throws InvalidOperationException with that NullReferenceException inside. A test should pin down that an exception from a BeginInvoke'd action surfaces on the next Run and that the Run after it succeeds.

@@ -15,6 +15,7 @@
     {
         private static Control s_Marshal;
         private static readonly object s_Lock = new object();
+        private static Exception s_UiError;
 
         // Started on first use, not from a static constructor: the new thread sets s_Marshal and
         // would wait for the type's initialisation to end.
@@ -40,6 +41,8 @@
                 c.CreateControl();
                 s_Marshal = c;
                 ready.Set();
+                // Kept for the test thread instead of the modal exception dialog, which would block it.
+                Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref s_UiError, e.Exception, null);
                 Application.Run();
             });
             t.SetApartmentState(ApartmentState.STA);
@@ -50,12 +53,24 @@
 
         public static T Run<T>(Func<T> f)
         {
-            return (T)Marshal().Invoke(f);
+            T result = (T)Marshal().Invoke(f);
+            ThrowUiError();
+            return result;
         }
 
         public static void Run(Action a)
         {
             Marshal().Invoke(a);
+            ThrowUiError();
+        }
+
+        // An exception that escaped a handler on the UI thread, outside any Run, fails the test
+        // that is running instead of going unseen.
+        private static void ThrowUiError()
+        {
+            Exception e = Interlocked.Exchange(ref s_UiError, null);
+            if (e != null)
+                throw new InvalidOperationException("Unhandled exception on the UI thread.", e);
         }
 
         // Waits until a form that matches is open and visible, and gives it.
